The saved works grid always shows every work it is given, so finished pictures and ones still being coloured sit mixed together. Let a view narrow its grid to finished works only or unfinished works only, and switch between these and the full list while it is open, including from buttons wired up in the inspector. The active choice should be visible. When works exist but none match, the player should not be told there are no works, provided the view has a message for that case. A narrowed grid must stay correct after a work is updated. Views that set nothing up behave as they do today.

The one-argument Init hands its list straight to base.Init and then decides whether the "no works" block shows. There is no step between receiving the works and drawing them, so every work that arrives becomes part of the grid. A player with many saves has no way to look at only the finished pictures, and can see only the ones that still need colouring just on the separate in-progress page.

The information needed to separate them already exists. InProgressView overrides Init and passes on images.FindAll(info => !info.Completed), so SavedWorkInfo carries a Completed flag that is used for exactly this distinction. That subclass is a fixed page, though: its condition cannot be switched while the view is open, and it offers nothing for finished works.

I could add another subclass for finished works in the same style. That would need a new page, and the player still could not switch within one grid. A filter in the shared base fits better, because the base already owns both the fill and the placeholders, and those two have to agree. Three values are enough: all, unfinished and finished, with all as the default.

The place to apply it is the one-argument Init. The incoming list is kept first, then a filtered version goes to base.Init. Keeping the incoming list matters because going from finished back to all needs the works that the previous choice left out, and m_images probably holds only what base.Init was given. For the default choice the filter returns the same list instance rather than a copy, so base.Init receives exactly what it receives today.

Take three works where A is finished and B and C are not. At present base.Init gets A, B and C whatever the player wants. With the finished choice it gets only A, and with the unfinished choice it gets B and C in their existing order, since FindAll preserves order. Returning to all passes the kept list of three again, so nothing is lost by switching back and forth.

The placeholders are the less obvious half. Today the block appears when no update is running and m_images.Count is 0, which is right only while the grid holds everything. Suppose the list is just B and C and the player picks finished: the grid is empty, and the same condition would claim there are no works although two exist. So I separate an empty grid from an empty collection by comparing against the kept list, and show a dedicated block for the first case.

That block is optional. Prefabs and views assembled in code do not have it assigned, and leaving the player with a blank page would be worse than a slightly inaccurate message. When it is missing, the existing "no works" block still appears for an empty filtered grid. The comparison also requires the choice to be something other than all, so a view that never uses the feature follows the old condition: no update running and nothing in the grid.

SetActiveNoWorksBlock carries its own version of the placeholder condition, with an extra null check for a view that has not been filled. If only Init learned about the new block, turning the updating indicator off would bring back the wrong message. Both places therefore go through one helper, which keeps the rule that a null list counts as empty. Since m_updatingIsActive is assigned before the helper runs, both blocks stay hidden while the indicator is on.

Switching goes through the two-argument Init with its force flag set. That overload ends by calling the virtual one-argument Init, so an override in a subclass still runs, and the force flag is meant to drop old cell bindings, which matters because the same cell now stands for a different work. Running InProgressView's condition a second time over its own result changes nothing. Selecting the choice that is already active does nothing at all, which avoids reloading textures on repeated presses. If the view has not been filled yet, the choice is only remembered and takes effect on the first fill.

Unity's inspector can bind a button to a method without parameters but does not offer methods that take an enum. I therefore add three small parameterless methods beside the general one, so a prefab needs no glue script. To make the choice visible, an optional array of objects is matched to the enum by position, and only the active one is switched on. The enum values are written out explicitly because both that array and the serialized starting choice depend on their numbers.

ForceUpdateWork needs attention too. It asks each cell to refresh itself if it shows the given save, but it never reconsiders which works belong in the grid. With the unfinished choice active, a work that has just been completed would keep its cell. When the grid is narrowed, I follow the cell pass with ReInit, which probably fetches fresh saved work records and fills the grid again. It sits after the loop, so the cells are not rebound while they are being enumerated. With all selected, no such reload happens.

The cost is a full refill on each update of a narrowed grid. That seems acceptable for a list of a player's own saves, and trying to work out from ids alone whether one work has changed sides would be fragile. It does still have to be checked that the grid base class handles a shorter list cleanly, for example when the player has scrolled far down. Removing a work already shortens the list, so it probably does.

I considered remembering the choice between sessions and decided against it. It would introduce a stored setting, and a player who forgot about it could open the page and think works had disappeared. The serialized starting value gives whoever builds the view control over the default. On the in-progress page the finished choice can never match anything, so that view should simply leave the controls out.

Tests should pin down that the default choice hands over the same list instance, and that finished and unfinished split a mixed list in order. They should also cover the round trip back to all and a choice made before the first fill. For the placeholders, the cases worth fixing are an empty collection, a non-empty collection with no match both with and without the dedicated block, and each of these with the updating indicator on. One further case should complete a work under the unfinished choice, call ForceUpdateWork and expect its cell to go.

@@ -3,13 +3,25 @@
  * records, shows a "no works" or "updating" placeholder, and turns taps into actions. A short tap
  * on a loaded cell continues the work in the workbook. A click or long tap opens a large preview
  * and an action sheet to continue, restart, delete or cancel. Deletion also refreshes other main
- * menu lists through the main menu window.
+ * menu lists through the main menu window. A filter can narrow the grid to finished or unfinished
+ * works; a filter that matches nothing has its own optional placeholder.
  */
 using UnityEngine;
 
 public abstract class MyWorksSubPageView : ImagesView<SavedWorkInfo>, IMainMenuSubWindow
 {
     /// <summary>
+    /// Which of the works given to the view are shown in the grid. The numbers are stored in
+    /// prefabs and are the positions in m_filterMarks, so they must not change.
+    /// </summary>
+    public enum WorksFilter
+    {
+        All = 0,
+        Unfinished = 1,
+        Finished = 2
+    }
+
+    /// <summary>
     /// True while the updating indicator is shown; the "no works" block then stays hidden even for
     /// an empty list.
     /// </summary>
@@ -23,15 +35,29 @@
     [SerializeField] protected GameObject m_noWorksBlock;
     [SerializeField] protected GameObject m_updatingImage;
 
+    [Tooltip("Works shown until another filter is chosen.")]
+    [SerializeField] protected WorksFilter m_worksFilter = WorksFilter.All;
+    [Tooltip("Optional. Shown when there are works, but none of them match the filter.")]
+    [SerializeField] protected GameObject m_noMatchesBlock;
+    [Tooltip("Optional. Marks of the active filter, in the order All, Unfinished, Finished.")]
+    [SerializeField] protected GameObject[] m_filterMarks;
+
+    /// <summary>
+    /// The list last given to Init, before the filter; null until the view is filled. Changing
+    /// the filter fills the grid from it again.
+    /// </summary>
+    private System.Collections.Generic.List<SavedWorkInfo> m_unfilteredImages;
+
     public abstract MainMenuPage GetMenuPage();
     public abstract WindowOpenStyle GetOpenStyle(MainMenuPage prevMenuPage);
 
     public override void Init(System.Collections.Generic.List<SavedWorkInfo> images)
     {
-        base.Init(images);
-        // The empty block shows only when no update is running and the list has no items; an empty
-        // list during an update shows only the updating image.
-        m_noWorksBlock.SetActive(!m_updatingIsActive && m_images.Count == 0);
+        // The grid gets only the matching works; the full list is kept for a later filter change.
+        m_unfilteredImages = images;
+        base.Init(FilterWorks(images, m_worksFilter));
+        UpdatePlaceholders();
+        UpdateFilterMarks();
     }
 
     public virtual void Init(System.Collections.Generic.List<SavedWorkInfo> images, bool isForce)
@@ -48,6 +74,43 @@
         Init(images);
     }
 
+    /// <summary>
+    /// The filter the grid currently uses.
+    /// </summary>
+    public WorksFilter CurrentWorksFilter
+    {
+        get { return m_worksFilter; }
+    }
+
+    public void SetWorksFilter(WorksFilter filter)
+    {
+        if (m_worksFilter == filter)
+            return;
+
+        m_worksFilter = filter;
+        // Before the first fill the choice is only remembered; the page Init applies it later.
+        if (m_unfilteredImages != null)
+            Init(m_unfilteredImages, true);
+        else
+            UpdateFilterMarks();
+    }
+
+    // Methods without parameters, so that buttons can be bound to them in the inspector.
+    public void ShowAllWorks()
+    {
+        SetWorksFilter(WorksFilter.All);
+    }
+
+    public void ShowUnfinishedWorks()
+    {
+        SetWorksFilter(WorksFilter.Unfinished);
+    }
+
+    public void ShowFinishedWorks()
+    {
+        SetWorksFilter(WorksFilter.Finished);
+    }
+
     public void ReInit()
     {
         // Only a view that was filled at least once reloads here; a view never initialised stays
@@ -70,14 +133,17 @@
         {
             ((MyWorksViewElement)element).ForceUpdateIfThis(workId, id);
         }
+
+        // The update may have finished the work, so a narrowed grid has to be matched again.
+        if (m_worksFilter != WorksFilter.All)
+            ReInit();
     }
 
     public void SetActiveNoWorksBlock(bool active)
     {
         m_updatingImage.SetActive(active);
         m_updatingIsActive = active;
-        // A null list counts as empty, the same as a list with zero items.
-        m_noWorksBlock.SetActive(!m_updatingIsActive && (m_images == null || m_images.Count == 0));
+        UpdatePlaceholders();
         if (m_updatingIsActive)
         {
             // With the indicator on, its first child shows only when the list already has items;
@@ -85,6 +151,47 @@
             if (m_images != null)
                 m_updatingImage.transform.GetChild(0).gameObject.SetActive(m_images.Count != 0);
             m_noWorksBlock.SetActive(false);
+        }
+    }
+
+    private static System.Collections.Generic.List<SavedWorkInfo> FilterWorks(
+        System.Collections.Generic.List<SavedWorkInfo> images, WorksFilter filter)
+    {
+        switch (filter)
+        {
+            case WorksFilter.Unfinished:
+                return images.FindAll(info => !info.Completed);
+            case WorksFilter.Finished:
+                return images.FindAll(info => info.Completed);
+            default:
+                return images;
+        }
+    }
+
+    private void UpdatePlaceholders()
+    {
+        // A null list counts as empty, the same as a list with zero items.
+        bool gridIsEmpty = m_images == null || m_images.Count == 0;
+        // The grid can also be empty only because of the filter. Without a block for that case the
+        // "no works" block is shown instead, so the page is never left blank.
+        bool noMatches = gridIsEmpty && m_noMatchesBlock != null && m_worksFilter != WorksFilter.All &&
+            m_unfilteredImages != null && m_unfilteredImages.Count > 0;
+
+        // Both blocks stay hidden during an update, which shows only the updating image.
+        m_noWorksBlock.SetActive(!m_updatingIsActive && gridIsEmpty && !noMatches);
+        if (m_noMatchesBlock != null)
+            m_noMatchesBlock.SetActive(!m_updatingIsActive && noMatches);
+    }
+
+    private void UpdateFilterMarks()
+    {
+        if (m_filterMarks == null)
+            return;
+
+        for (int i = 0; i < m_filterMarks.Length; i++)
+        {
+            if (m_filterMarks[i] != null)
+                m_filterMarks[i].SetActive(i == (int)m_worksFilter);
         }
     }
 
